During a rightward jump move, a down swipe that comes slightly too early is simply lost, so the player has to swipe again and the controls feel unresponsive. Such a swipe should stay valid for a quarter of a second and take effect as soon as the player may drop during that jump. A later up swipe should replace it, and it must never carry over into another jump move.

The down case asks `entity.IsSetDown()` once, at the moment the swipe message arrives. If the answer is yes, the state changes to `PlayerEntitySetDown`; if it is no, the case just breaks and nothing records that the player asked. The up case next to it treats input differently: it calls `SaveJumpSwipe()` so the request survives until it can be used. A refused down swipe deserves a similar memory, only a much shorter one, because a drop that fires long after the gesture would feel like a fault.

I could look for a saving method on the controller, like the one for up swipes, but that request is meant for the run state, whereas this one has to be served inside the current jump move. Two private fields in this state are enough: a flag and an expiry time. `Execute` already runs while the state is active, so it is the natural place to ask `IsSetDown()` again. I use `Time.time` rather than a frame count so the window does not depend on frame rate, and it stands still when the time scale is zero.

Take a down swipe at 10.00 seconds that is refused, with `IsSetDown()` turning true at 10.10. Today nothing happens at 10.10, because the swipe is already forgotten. With the hold, the expiry is 10.25, so the frame at 10.10 clears the flag and changes to `PlayerEntitySetDown`. If `IsSetDown()` only turns true at 10.30, the swipe has expired and is dropped, which matches what the player gets now. A swipe that is accepted on arrival takes the same immediate path as before.

The state is a shared instance, entered from the plain jump and from the left jump move, so a flag left over from one jump could leak into the next. Clearing it at the start of `Enter` closes that, however the previous visit ended. A second refused down swipe restarts the window. An up swipe clears the held one, since the newer vertical gesture should win, and is still saved as before. Landing keeps priority: the held swipe is only considered while the jump is still running, so the existing choice between run and down is untouched. The comment on up swipes says they are only stored, so it needs to mention the replacement too.

Asking `IsSetDown()` on successive frames assumes it is a plain query without side effects; its name suggests so, but that still has to be checked. Tests should pin down a refused swipe that succeeds inside the window, one that expires, an up swipe cancelling a held down swipe, and a fresh entry starting with nothing held. The left jump move probably loses early down swipes the same way, but I keep this to the rightward one.

@@ -20,8 +20,14 @@
             return msInstance;
         }
     }
+    // How long, in seconds, a down swipe that came too early stays valid.
+    private const float HeldDownSwipeTime = 0.25f;
+    private bool mIsDownSwipeHeld;
+    private float mDownSwipeExpireTime;
     public override void Enter(PlayerController entity)
     {
+        // The instance is shared, so nothing may be left over from an earlier jump move.
+        mIsDownSwipeHeld = false;
         entity.SetAniActionName("hero_jump_right", false);
         entity.JumpMoveStart();
         SingletonManagerBase<TaskManager>.GetInstance().ObstructLockAction(SwipeDirection.Right);
@@ -49,6 +55,23 @@
             else {
                 entity.ChangeState(PlayerEntityDown.Instance);
             }
+        }
+        // Only while the jump is still running; landing takes priority over a held swipe.
+        else if (mIsDownSwipeHeld)
+        {
+            TryHeldDownSwipe(entity);
+        }
+    }
+    private void TryHeldDownSwipe(PlayerController entity)
+    {
+        if (Time.time > mDownSwipeExpireTime)
+        {
+            mIsDownSwipeHeld = false;
+        }
+        else if (entity.IsSetDown())
+        {
+            mIsDownSwipeHeld = false;
+            entity.ChangeState(PlayerEntitySetDown.Instance);
         }
     }
     public override void Exit(PlayerController entity)
@@ -86,10 +109,16 @@
                 {
                     entity.ChangeState(PlayerEntitySetDown.Instance);
                 }
+                else
+                {
+                    mIsDownSwipeHeld = true;
+                    mDownSwipeExpireTime = Time.time + HeldDownSwipeTime;
+                }
                 break;
-            // Mid-air up swipes are only stored, to be acted on when the run state is entered
-            // again.
+            // Mid-air up swipes are stored, to be acted on when the run state is entered
+            // again, and replace a held down swipe.
             case SwipeDirection.Up:
+                mIsDownSwipeHeld = false;
                 entity.SaveJumpSwipe();
                 break;
         }
